A signal strength read currently rests on one response from the device. Radio readings jump around, so a single momentary dip or spike becomes the reported value, and anything that ranks peripherals or judges proximity by it is misled.

Let whoever creates a read RSSI task ask for several readings and get one representative value that a lone outlier cannot distort. Readings should be spaced slightly apart. If the link drops or a response times out part way, the read should fail as a whole and leave the stored value alone. Ordinary single reads must behave as they do now.

Today the task sends one get-RSSI command, waits up to 500 ms on the response event, and reports OK once the event is signalled. The handler writes the response straight into Rssi before signalling. So whatever the radio measured at that instant is the answer, with nothing to compare it against. The cause is structural: there is one command, one wait and one place to put a value, so even a caller willing to spend more time has no way to get a steadier figure out of a task.

A small example shows the cost. Suppose a peripheral sits at about -60 and three consecutive readings would be -60, -85 and -61. A single read that happens to land on the middle one returns -85, which looks like a far weaker device. With three samples, the sorted values are -85, -61, -60, the index is (3 - 1) / 2 = 1, and the result is -61. The dip is still measured, but it no longer decides the outcome.

I choose the median over the mean for two reasons. The mean of those three is about -68.7, so one bad reading still drags the result by several units, which is the very thing I want to avoid. A mean also needs a rounding rule to get back to an sbyte. The median needs neither: it is always a value the device really reported. With an even count I take the lower middle entry, so -62, -70, -58, -66 sorts to -70, -66, -62, -58 and gives -66. Leaning towards the weaker value is the cautious choice, and I state it in a comment so that nobody takes the index for an off-by-one slip.

The sample count belongs to the task's construction, because it describes what the task is meant to do and Start has an inherited signature. Peripheral creates the task with a central and itself, and then returns task.Rssi, so the two-argument constructor has to stay. It passes a count of 1 to the new three-argument one. A count below 1 has no sensible result, since the final index would have nothing to point at, so the new constructor rejects it with ArgumentOutOfRangeException. The existing constructor can never trigger that.

Another way would be to leave this class alone and have a caller run several tasks and combine their results. That repeats the subscribe and unsubscribe work for every reading, and each caller would have to invent its own rule for a half-finished series. Keeping the loop inside the task means one subscription covers all samples, and the completion is reported exactly once, whether the series succeeds or fails.

The handler should stop writing Rssi directly. If it kept doing so, the property would hold each raw sample in turn, and a series that failed on its second reading would leave the first one behind as if it were the answer. Instead the handler records the value in the wait state and signals, and Start copies it into an array after each wait. Rssi is then assigned once, from the median, just before completion with OK. That also makes the existing comment about keeping the earlier value on timeout hold for a response that arrives just after the wait has given up.

Commands sent back to back may well return the same measurement, because the radio probably only refreshes the figure as packets arrive. I therefore pause 50 ms between samples. The pause comes before the second and later samples only, so a single read gains no delay. Thread.Sleep is adequate here, because Start already blocks its thread while it waits for the response. Three samples can take at most roughly 1600 ms: three waits of 500 ms and two pauses.

The pause opens a window in which the link can drop, so I check Peripheral.IsConnected after it and complete with NotConnected rather than send on a dead connection and wait out the full timeout. A timeout on any sample ends the series with Timeout, using the same warning as now. I considered returning the median of whatever had arrived, but then an OK result would no longer say how many readings stand behind it. The CancellationToken passed to Start still does not shorten these waits; that is a separate question, and I leave it alone.

One subtlety is a second, unexpected response for the same connection, for instance an answer to an earlier read that came late. It could signal the event early, so that a sample is taken from it instead of from the command just sent. It would still be a real reading of the same link, and the array cannot overflow, because only the loop in Start writes to it. I accept that rather than add matching logic the response probably gives no basis for.

Tests should pin the single read first: one command, no pause, and a reading of -60 giving -60, since an array of length 1 yields index 0. Then come the odd and even medians above, a timeout on the second of three samples leaving Rssi unchanged with a Timeout result, a disconnect during the pause giving NotConnected with no further command sent, and a count of 0 being refused. The class comment also has to change, because it says that the handler stores the value in Rssi, which will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Reads a connected peripheral's signal strength by sending a get-RSSI command and blocking until
- * the matching response arrives or 500 ms pass. Start subscribes a handler to the host's RSSI
- * response event, enqueues the command, then waits on an event that the handler signals after
- * storing the value in Rssi. The handler is unsubscribed in finally, so it is removed on success,
+ * the matching response arrives or 500 ms pass. A task can take several samples this way and then
+ * reports their median. Start subscribes a handler to the host's RSSI response event and, for each
+ * sample, enqueues the command and waits on an event that the handler signals after recording the
+ * value. Rssi is set once, after every sample has arrived.
+ * The handler is unsubscribed in finally, so it is removed on success,
  * timeout or exception.
  */
 using System;
@@ -17,13 +19,26 @@
 	{
 		private sbyte rssi;
 		private byte connectionHandle;
+		// Pause between samples, so that consecutive readings do not describe the same moment.
+		private const int SampleIntervalMs = 50;
+		private readonly int sampleCount;
 
 		public sbyte Rssi { get { return rssi; } private set { rssi = value; } }
 
 		private byte ConnectionHandle { get => connectionHandle; set => connectionHandle = value; }
 
-		internal ReadRssiTask(Central central, Peripheral peripheral) : base(central, peripheral)
+		internal ReadRssiTask(Central central, Peripheral peripheral) : this(central, peripheral, 1)
 		{
+		}
+
+		// Takes sampleCount readings and reports their median in Rssi.
+		internal ReadRssiTask(Central central, Peripheral peripheral, int sampleCount) : base(central, peripheral)
+		{
+			if (sampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleCount));
+			}
+			this.sampleCount = sampleCount;
 		}
 
 		protected override void Start(CancellationToken cancellationToken = default)
@@ -47,15 +62,35 @@
 			{
 				// Subscribing before enqueuing ensures a fast response is not missed.
 				CentralManager.BGAPIHostInternal.GetRssiResponse += handler;
-				CentralManager.EnqueuePacket(CentralManager.BGAPIHostInternal.BuildGetRssiCommand(ConnectionHandle), true);
+				var samples = new sbyte[sampleCount];
+				for (int i = 0; i < samples.Length; i++)
+				{
+					if (i > 0)
+					{
+						Thread.Sleep(SampleIntervalMs);
+						// The link can drop during the pause.
+						if (!Peripheral.IsConnected)
+						{
+							Completed(BleResult.NotConnected, null);
+							return;
+						}
+					}
 
-				if (!state.ResponseEvent.WaitOne(500))
-				{
-					CentralManager.Log.WarnFormat("Read RSSI response timeout");
-					// Rssi keeps its earlier value on timeout.
-					Completed(BleResult.Timeout, null);
-					return;
+					CentralManager.EnqueuePacket(CentralManager.BGAPIHostInternal.BuildGetRssiCommand(ConnectionHandle), true);
+
+					if (!state.ResponseEvent.WaitOne(500))
+					{
+						CentralManager.Log.WarnFormat("Read RSSI response timeout");
+						// Rssi keeps its earlier value on timeout, even if some samples arrived.
+						Completed(BleResult.Timeout, null);
+						return;
+					}
+					samples[i] = state.Sample;
 				}
+
+				// With an even count, the weaker of the two middle values is the median.
+				Array.Sort(samples);
+				Rssi = samples[(samples.Length - 1) / 2];
 				Completed(BleResult.OK, null);
 			}
 			finally
@@ -72,6 +107,7 @@
 		{
 			public ReadRssiTask Owner;
 			public AutoResetEvent ResponseEvent;
+			public sbyte Sample;
 
 			internal void OnRssiResponse(object sender, RssiResponse response)
 			{
@@ -83,7 +119,7 @@
 				}
 
 				Owner.CentralManager.Log.DebugFormat("Peripheral RSSI (Connection:0x{0:X2} RSSI:{1})", response.Connection, response.Rssi);
-				Owner.Rssi = response.Rssi;
+				Sample = response.Rssi;
 				ResponseEvent.Set();
 			}
 		}
